The process asks Windows for per-monitor DPI awareness, but the only scale it can report is the system-wide one. On a setup that mixes, say, a 150% laptop panel with a 100% external screen, anything drawn or measured on the second screen is scaled as if it were on the first. We want to be able to ask for the scale of a specific monitor, of the monitor a window sits on, and of the monitor under a screen point such as a mouse position. We also want to know whether per-monitor awareness actually took effect. Existing callers of the system scale must behave exactly as today.

The DPI part of the file does two things. MakeDpiAware first tries SetProcessDpiAwarenessContext with -4, which is PER_MONITOR_AWARE_V2, and if that call is missing or returns false it falls back to SetProcessDPIAware. SystemScale divides GetDpiForSystem by 96, floors the result at 1, and returns 1 if the call throws. Both swallow exceptions so that they survive on older Windows versions.

The gap is that these two pieces do not fit together. Once the V2 context is set, Windows stops virtualising coordinates per monitor. Window rectangles, DWM frame bounds and hook coordinates all arrive in real physical pixels for whichever monitor they lie on. A single system scale is correct only for the monitor whose DPI matches the system DPI, usually the primary one. Take a secondary monitor at 96 DPI next to a primary at 144. Today SystemScale gives 1.5 everywhere, so anything sized with it on the secondary screen comes out half again too large. The file already deals with monitors through MonitorFromWindow and GetMonitorInfo, and callers use these to find a window's work area, so the monitor handle is already at hand. What is missing is a way to turn that handle into a scale.

I will add three queries with the same conventions as SystemScale: a float relative to 96, never below 1, never throwing. MonitorScale takes a monitor handle. WindowScale takes a window and goes through MonitorFromWindow with MONITOR_DEFAULTTONEAREST. ScaleAt takes screen coordinates and goes through MonitorFromPoint, which I have to import. It takes a POINT by value, and the POINT struct further down the file already has the right layout. ScaleAt suits the low-level mouse hook, whose MSLLHOOKSTRUCT carries x and y in screen pixels.

The source of the per-monitor value is GetDpiForMonitor in shcore.dll, asked for the effective DPI, which is type 0. I add that as a constant next to MONITOR_DEFAULTTONEAREST so the call does not carry a bare zero. The function returns an HRESULT, so only 0 counts as success. A DPI of 0 is also treated as failure, although the floor would hide it anyway.

Another route exists: GetDpiForWindow in user32, which is one call and needs no extra DLL. I decide against it for WindowScale. That function reports the DPI of the window's own awareness context, and this program inspects foreign top-level windows found through EnumWindows and GetForegroundWindow. An older DPI-unaware application on a 150% monitor would report 96 there, and the overlay would be sized for 100% while the pixels on screen are scaled by 1.5. What matters to an overlay working in physical pixels is the monitor, not how the target window sees itself, so WindowScale goes through the monitor in every case.

The fallbacks follow the file's existing pattern. If shcore.dll is missing (before Windows 8.1), loading it throws DllNotFoundException, and a missing entry point throws EntryPointNotFoundException. Both are caught, and MonitorScale then returns SystemScale, which is still the best available guess and may itself fall back to 1. A zero monitor handle, which MonitorFromPoint or MonitorFromWindow can return on failure, also goes to SystemScale. The function never has to interpret a null handle.

To keep the arithmetic in one place, I move the division and the floor into a small private ToScale helper and call it from SystemScale as well. Its result must not change. GetDpiForSystem returning 120 still gives Math.Max(1, 1.25) = 1.25, and 72 still gives 1. The comment above SystemScale stays true word for word, as do the German comment and the signature, so existing callers see no difference.

Callers also need to know whether per-monitor values mean anything. Under the SetProcessDPIAware fallback the process is only system aware. By Windows' documented behaviour, GetDpiForMonitor then probably reports the system DPI for every monitor, so the new queries collapse to the system value. That is harmless but worth being able to detect. MakeDpiAware will therefore record success of the V2 call in a read-only static property, PerMonitorAware, set just before the early return. If MakeDpiAware runs a second time, the V2 call fails because the awareness is already fixed, and the fallback runs as a no-op. The property keeps the true value from the first call, which matches what the process actually is. If the V2 call never succeeds, the property stays false.

One doc comment is made false by this work. The header at the top says MakeDpiAware and SystemScale are the only members with logic of their own and that they read the system DPI. I will rewrite that sentence to name the new scale members and say they read the system, monitor or window DPI. The guard against missing calls still applies to every one of them. I will also add a sentence to the MakeDpiAware comment saying that success is recorded.

Nothing existing is renamed, and no signature changes. EnumProc, the DwmGetWindowAttribute overloads, the GDI calls and the struct layouts all stay as they are. MonitorFromPoint is new and public, next to MonitorFromWindow, because callers that already hold a point may want the monitor handle for GetMonitorInfo too. GetDpiForMonitor stays private like the other DPI imports, since callers should go through the float wrappers.

Two examples. First, a window on a 96 DPI secondary screen while the system DPI is 144. Today SystemScale gives 1.5. WindowScale on that window gives MonitorScale of the nearest monitor, GetDpiForMonitor returns 96, and the result is 1. Second, ScaleAt(3000, 500) with that point on a 168 DPI monitor gives 168/96 = 1.75 when the process is per-monitor aware. On a machine without shcore.dll the same call drops to SystemScale, for instance 1.5.

A test should check that ToScale keeps the floor (60 gives 1, 96 gives 1, 144 gives 1.5), so that SystemScale's results do not move. It should check that MonitorScale of IntPtr.Zero equals SystemScale. It should check that PerMonitorAware is true after MakeDpiAware on Windows 10 1703 or later and false when the V2 call is unavailable. On a mixed-DPI machine, it should check that WindowScale of a window moved between monitors follows the monitor rather than staying at the system value.

@@ -2,9 +2,9 @@
  * Declares the user32, gdi32, dwmapi and kernel32 calls and matching structs used for window
  * enumeration and inspection, window capture, layered-window output, WinEvent and low-level hooks,
  * hotkeys, key state, monitor queries and DPI setup. Callbacks are passed as the EnumProc,
- * HookProc and WinEventProc delegate types. MakeDpiAware and SystemScale are the only members with
- * logic of their own: they set the process DPI mode and read the system DPI, and each guards
- * against a call that may not exist.
+ * HookProc and WinEventProc delegate types. MakeDpiAware, SystemScale, MonitorScale, WindowScale
+ * and ScaleAt are the only members with logic of their own: they set the process DPI mode and
+ * read the system, monitor or window DPI, and each guards against a call that may not exist.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +36,7 @@
     [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr h, out RECT r);
     [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] public static extern IntPtr MonitorFromWindow(IntPtr h,int flags);
+    [DllImport("user32.dll")] public static extern IntPtr MonitorFromPoint(POINT pt,int flags);
     /// <summary>
     /// As Win32 requires, cbSize must be set to the struct's marshalled size before GetMonitorInfo
     /// is called.
@@ -57,11 +58,19 @@
     [DllImport("user32.dll")] static extern bool SetProcessDpiAwarenessContext(IntPtr ctx);
     [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
     [DllImport("user32.dll")] static extern uint GetDpiForSystem();
+    [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr mon, int type, out uint dpiX, out uint dpiY);
+    /// <summary>
+    /// True once MakeDpiAware has switched the process to per-monitor awareness (V2). Only then do
+    /// MonitorScale, WindowScale and ScaleAt report real per-monitor values; otherwise Windows
+    /// reports the system DPI for every monitor and they match SystemScale.
+    /// </summary>
+    public static bool PerMonitorAware { get; private set; }
     public static void MakeDpiAware()
     {
         // If the entry point does not exist on this Windows version, the exception is swallowed.
         // If it exists but returns false, the older system-wide SetProcessDPIAware is tried next.
-        try { if (SetProcessDpiAwarenessContext(new IntPtr(-4))) return; } catch {} // PER_MONITOR_AWARE_V2
+        // Success of the per-monitor call is recorded in PerMonitorAware.
+        try { if (SetProcessDpiAwarenessContext(new IntPtr(-4))) { PerMonitorAware = true; return; } } catch {} // PER_MONITOR_AWARE_V2
         try { SetProcessDPIAware(); } catch {}
     }
     // Skalierung relativ zum 96-DPI-Basiswert (150% => 1.5)
@@ -69,8 +78,40 @@
     {
         // Never returns less than 1, so settings below 100% count as 100%. 120 DPI gives 1.25, and
         // if GetDpiForSystem is missing the catch returns 1.
-        try { return Math.Max(1f,(float)GetDpiForSystem()/96f); } catch { return 1f; }
+        try { return ToScale(GetDpiForSystem()); } catch { return 1f; }
     }
+    /// <summary>
+    /// Scale of one monitor (a handle from MonitorFromWindow or MonitorFromPoint), with the same
+    /// floor of 1 as SystemScale. A zero handle, a missing shcore.dll or GetDpiForMonitor, or a
+    /// failed call all give SystemScale instead.
+    /// </summary>
+    public static float MonitorScale(IntPtr mon)
+    {
+        if (mon == IntPtr.Zero) return SystemScale();
+        try
+        {
+            uint dx, dy;
+            if (GetDpiForMonitor(mon, MDT_EFFECTIVE_DPI, out dx, out dy) == 0 && dx != 0) return ToScale(dx);
+        }
+        catch {}
+        return SystemScale();
+    }
+    /// <summary>
+    /// Scale of the monitor nearest to the window. This goes by the monitor, not by the window's
+    /// own DPI awareness, so DPI-unaware windows of other processes still get the real pixel scale.
+    /// </summary>
+    public static float WindowScale(IntPtr h)
+    {
+        return MonitorScale(MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST));
+    }
+    /// <summary>
+    /// Scale of the monitor nearest to a point in screen pixels, e.g. a mouse hook position.
+    /// </summary>
+    public static float ScaleAt(int x, int y)
+    {
+        return MonitorScale(MonitorFromPoint(new POINT(x, y), MONITOR_DEFAULTTONEAREST));
+    }
+    static float ToScale(uint dpi) { return Math.Max(1f,(float)dpi/96f); }
 
     // Maus-/Tastatur-Hook
     [DllImport("user32.dll")] public static extern IntPtr SetWindowsHookEx(int id, HookProc proc, IntPtr mod, int thread);
@@ -116,6 +157,7 @@
     public const int GWL_EXSTYLE = -20, WS_EX_TOOLWINDOW = 0x80;
     public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9, DWMWA_CLOAKED = 14;
     public const int MONITOR_DEFAULTTONEAREST = 2, ULW_ALPHA = 2;
+    public const int MDT_EFFECTIVE_DPI = 0;
     public const byte AC_SRC_OVER = 0, AC_SRC_ALPHA = 1;
 
     public delegate bool EnumProc(IntPtr h, IntPtr l);
